The provider tests check client reuse in a `ClientCollection` for Yahoo only. Nothing shows that CalDav or Zoho providers share a client across descriptions of the same account. Nothing shows that the Yahoo tasks client is reused, or that two separate collections keep their clients apart. The test helper that builds a provider by name also sends any name it does not know to the Zoho event provider, so a mistyped test row would quietly test Zoho instead. I want reuse covered for every system and kind, and unknown provider names to fail loudly.

The test class builds providers through `ClientOf`, a switch over a provider name. It lists `CalDavEvent`, `CalDavTasks`, `YahooEvent` and `YahooTasks` explicitly. Every other string lands in the discard arm, which builds a `ZohoEventProvider`. The summary comment says so. The `ProviderGetsLoggedOnClientOfItsAccount` theory passes `"ZohoEvent"` and relies on that fall-through. A misspelled name such as `"ZohoEvnt"` or `"YahooTask"` would also reach the Zoho provider. With `"YahooTask"` and `SyncSystem.Yahoo`, the helper builds a Zoho provider over a Yahoo description. The test then checks the wrong thing, and any failure message points away from the real cause.

The reuse test, `CollectionReusesClientOfSameAccountAndKind`, is a single `[Fact]` wired to Yahoo. It builds the Yahoo event client, checks that a second Yahoo description with a new `MetastoreId` gets the same instance, and checks that the Yahoo tasks client is a different instance. It also checks that a CalDav event client with the same user and URL is different. So reuse is pinned for one system and one kind. The CalDav providers and the Zoho provider are not checked for reuse at all. For Yahoo tasks the test only checks that they differ from events, not that they are reused themselves. No test shows that the sharing stays inside one `ClientCollection` rather than leaking across collections.

I start with the helper. I give `ZohoEventProvider` its own `"ZohoEvent"` arm and make the discard arm throw `ArgumentOutOfRangeException` with the parameter name and the offending value. A throw expression is legal in a switch expression arm, and the arm's type does not disturb inference, because the other arms all yield `BaseClient`. The existing theory rows all use listed names, so they keep building exactly what they build today. Under the present lines, `ClientOf("ZohoEvnt", Describe(SyncSystem.Zoho), collection)` returns a `ZohoClient`. Under the new lines it throws before any provider is built. The summary comment on the helper has to change, since it currently describes the fall-through as intended.

I considered keeping the fall-through and adding a guard row that asserts the type of what comes back. That would only catch a typo in a row that already checks the client type. The reuse tests I am adding never look at the type, so the guard would not help them. Failing in the helper covers every caller at once.

Next I turn the Yahoo-only fact into a theory. Its parameters are the event provider name, the tasks provider name and their system, plus one provider name and system from a different service for the cross-system check. One row runs CalDav against Yahoo, and the other runs Yahoo against CalDav, which is today's case. The body keeps today's checks in the same order and phrasing, with the literals replaced by parameters. It adds one more assertion: a second tasks client built from a fresh description of the same system is the same instance as the first tasks client. Nothing is loosened. The Yahoo row checks everything the old fact checked.

Zoho needs its own test because no Zoho tasks provider is used here. The theory shape above assumes both kinds exist, so it does not fit. A separate fact builds a Zoho event client and checks that a second Zoho description in the same collection returns it. It then checks that the Yahoo and CalDav event clients, built with the same user and URL, are different instances. That last part matters in this fixture, because `LocalServiceTests` points both the Zoho and Yahoo URLs at the same local server. The only thing that tells those clients apart is the system, so a cache keyed only on user and URL would wrongly share them. The test should pin that down.

The third addition checks the opposite boundary. One description is handed to two fresh `ClientCollection` instances, and the two clients must not be the same object. I run it for one provider of each system: `CalDavEvent`, `YahooTasks` and `ZohoEvent`, to mix the kinds a little. Each case also asserts that the second client still carries `CalDavServerFixture.User` as its `ClientId`. This uses the same cast the first theory already makes, which relies on the Yahoo and Zoho clients deriving from `CalDavClient`. It keeps the test from passing on an empty or broken second client.

There are a few edge cases. `Describe` makes a new `MetastoreId` on every call, which is exactly what the reuse checks need. The "same account" in these tests therefore means the same system, user and URL, never the same description object. The separate-collection test deliberately reuses a single description object, so its `NotSame` result cannot come from differing descriptions. The new tests touch only the environment that the base constructor already sets, and the class stays in the serial "CalDAV server" collection. Running more cases here adds logins against the local server but no new shared state.

I am assuming that `ClientCollection` keys CalDav providers the same way it keys Yahoo, by system, user, URL and kind. That seems probable given how the providers are built, but it still has to be confirmed when the new rows run. If the CalDav row fails on the reuse assertion, that is a real finding about the collection, not something to relax in the test.

The other test class in this project derives from `LocalServiceTests` and calls `SetUrls(null, null)`. Nothing in the base class changes, so it is unaffected. `ClientOf` is private, so no other file depends on its fall-through.

Afterwards, every provider name a row uses must be spelled out in the helper. Reuse within one collection is pinned for CalDav and Yahoo event and tasks clients and for Zoho event clients. Same-user clients of different systems stay apart, and separate collections never share a client.

@@ -60,7 +60,8 @@
         };
 
         /// <summary>
-        /// Any name not listed falls through to the Zoho event provider.
+        /// Builds the named provider and returns its client. A name not listed is a mistake in the
+        /// test data, so it throws rather than quietly building some other provider.
         /// </summary>
         private static BaseClient ClientOf(string provider, ProviderDescription description, ClientCollection collection) => provider switch
         {
@@ -68,7 +69,8 @@
             "CalDavTasks" => new CalDavTasksProvider(description, collection).Client,
             "YahooEvent" => new YahooEventProvider(description, collection).Client,
             "YahooTasks" => new YahooTasksProvider(description, collection).Client,
-            _ => new ZohoEventProvider(description, collection).Client,
+            "ZohoEvent" => new ZohoEventProvider(description, collection).Client,
+            _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown provider name"),
         };
 
         [Theory]
@@ -89,19 +91,49 @@
             Assert.Contains(client.FolderCache, f => f.PrimaryId == own);
         }
 
-        [Fact]
-        public void CollectionReusesClientOfSameAccountAndKind()
+        [Theory]
+        [InlineData("CalDavEvent", "CalDavTasks", SyncSystem.CalDav, "YahooEvent", SyncSystem.Yahoo)]
+        [InlineData("YahooEvent", "YahooTasks", SyncSystem.Yahoo, "CalDavEvent", SyncSystem.CalDav)]
+        public void CollectionReusesClientOfSameAccountAndKind(string eventProvider, string tasksProvider, SyncSystem system, string otherProvider, SyncSystem otherSystem)
         {
             var collection = new ClientCollection();
-            var description = Describe(SyncSystem.Yahoo);
-            var events = ClientOf("YahooEvent", description, collection);
+            var description = Describe(system);
+            var events = ClientOf(eventProvider, description, collection);
             // A second description with another MetastoreId but the same system and user gets the
-            // same client. The tasks kind, or the CalDav system with the same user and URL, gets a
+            // same client. The tasks kind, or another system with the same user and URL, gets a
             // separate one.
-            Assert.Same(events, ClientOf("YahooEvent", Describe(SyncSystem.Yahoo), collection));
-            var tasks = ClientOf("YahooTasks", description, collection);
+            Assert.Same(events, ClientOf(eventProvider, Describe(system), collection));
+            var tasks = ClientOf(tasksProvider, description, collection);
             Assert.NotSame(events, tasks);
-            Assert.NotSame(events, ClientOf("CalDavEvent", Describe(SyncSystem.CalDav), collection));
+            // The tasks client is reused in the same way as the events client.
+            Assert.Same(tasks, ClientOf(tasksProvider, Describe(system), collection));
+            Assert.NotSame(events, ClientOf(otherProvider, Describe(otherSystem), collection));
+        }
+
+        [Fact]
+        public void CollectionReusesZohoClientAndKeepsItApartFromOtherSystems()
+        {
+            var collection = new ClientCollection();
+            var zoho = ClientOf("ZohoEvent", Describe(SyncSystem.Zoho), collection);
+            Assert.Same(zoho, ClientOf("ZohoEvent", Describe(SyncSystem.Zoho), collection));
+            // All services point at the same local server with the same user, so only the system
+            // tells these clients apart.
+            Assert.NotSame(zoho, ClientOf("YahooEvent", Describe(SyncSystem.Yahoo), collection));
+            Assert.NotSame(zoho, ClientOf("CalDavEvent", Describe(SyncSystem.CalDav), collection));
+        }
+
+        [Theory]
+        [InlineData("CalDavEvent", SyncSystem.CalDav)]
+        [InlineData("YahooTasks", SyncSystem.Yahoo)]
+        [InlineData("ZohoEvent", SyncSystem.Zoho)]
+        public void SeparateCollectionsDoNotShareClients(string provider, SyncSystem system)
+        {
+            var description = Describe(system);
+            var first = ClientOf(provider, description, new ClientCollection());
+            var second = ClientOf(provider, description, new ClientCollection());
+            Assert.NotSame(first, second);
+            // The second collection still builds a logged-on client of the same user.
+            Assert.Equal(CalDavServerFixture.User, ((CalDavClient)second).ClientId);
         }
     }
 }
